A calendar event offers an initial and a temporary trigger date beside the real one, but until someone assigns them both read 1 January of year 1, on new and on loaded events alike. An editor or undo step that trusts them can show or restore a nonsense date. Unassigned, they should read as the event's current trigger. The event should also tell whether a differing temporary date is waiting, and let callers apply it, drop it, or go back to the trigger that the last apply replaced. Assigned values must read back as today, and saved events must keep their format.

The event keeps two helper dates next to its trigger: mCalendarTriggerInitDt, which the property comment ties to the Undo manager, and tempDateTime, the temporary value of the date. Both are plain DateTime fields, and their own comment says they are not serialized and hold default(DateTime) after deserialization. The properties return the fields directly, so that default reaches any caller who reads before writing. Nothing in the value says that it means "not set".

The constructor comment shows the same gap from the other side. It speaks of a DateTime.Now default for the trigger only, and of deserialization skipping the constructor altogether. So there are two ways for an event to come into being, and neither is described as giving the helper dates a sensible start. A repair that lives only in the constructor would leave every loaded event as it is now.

Take an event loaded with a trigger of 2024-05-01 08:00. Today CalendarTriggerTemp returns 0001-01-01 00:00, and so does CalendarTriggerInitDt. If an undo step copies the initial value back into CalendarTrigger without having recorded it first, the setter accepts it and the event is now due in year 1. With the new getters both properties return 2024-05-01 08:00, and the same undo step changes nothing.

The root cause is that a DateTime cannot express absence. I make the two fields nullable and let each getter fall back to mCalendarTrigger when its field is null. A null field is what both a freshly built and a deserialized object start with, so one rule covers both paths. The property types remain DateTime, and the setters need no change because a DateTime converts implicitly to its nullable form.

The obvious alternative is to copy the trigger into both fields in the constructor and again in a deserialization callback. I decide against it because the copies go stale: code that creates an event and then assigns CalendarTrigger would leave the helpers at the moment of construction. The nullable form follows the trigger for as long as nobody has assigned a helper, and it needs no serialization hook.

Sensible defaults alone still leave each caller to work out how the three dates relate. The order matters: the old trigger has to be recorded before the temporary one overwrites it, and the temporary one has to be cleared afterwards. That is knowledge about this event's own state, so I put it here as three small operations, ApplyCalendarTriggerTemp, DiscardCalendarTriggerTemp and RevertCalendarTrigger, plus the read-only HasCalendarTriggerChange. Assigning CalendarTriggerTemp is what starts an edit, so a separate begin call would only be one more thing to forget.

Here is a full round with the same event. The caller sets CalendarTriggerTemp to 2024-06-10 09:30, and HasCalendarTriggerChange becomes true while CalendarTrigger still says 2024-05-01 08:00. Applying returns true, moves the trigger to 2024-06-10 09:30 and records 2024-05-01 08:00 as the initial value. Reverting then returns true and puts 2024-05-01 08:00 back. Had the caller discarded instead of applying, the trigger would never have moved and CalendarTriggerTemp would again read 2024-05-01 08:00.

Several cases need a definite answer. Applying with no temporary value, or with one equal to the trigger, returns false and leaves the initial value alone, so an idle confirmation does not wipe out the date that undo needs. Reverting when no initial value was recorded reads the fallback, which is the trigger itself, and therefore returns false. Two applies in a row leave the trigger from between them as the initial value, so revert goes back one apply and not to the start of a longer session. A caller who wants the latter can still assign CalendarTriggerInitDt before reverting.

DateTime comparison looks at ticks and ignores Kind. A temporary value that has the same clock reading as the trigger but another Kind therefore counts as no change, and applying drops it. I accept that, since the property is about the calendar date a user picks. Revert assigns the initial value in every case, so it does not lose a recorded Kind; only its return value rests on the comparison.

One visible difference deserves care. Code that compares either helper with default(DateTime) to find out whether it was set will no longer see that value on an untouched event. Such a check probably belongs to an editor dialog, and it is worth searching for before this goes in; HasCalendarTriggerChange answers the likely question behind it. A caller who assigns default(DateTime) explicitly still reads it back, because the fallback applies only to null.

The saved form does not move. The two fields carry no data member attribute now and get none, so making them nullable adds nothing to the contract, and the new property is not marked either. A pending temporary value is therefore lost when an event is saved and loaded again, which suits something that belongs to an editing session. I say so in the class comment, because the existing remark about default(DateTime) stops being true and the next reader will want to know what null means.

Tests should pin down the fallback on both paths: build an event, and pass one through a DataContractSerializer, then check that both helpers equal the trigger and keep following it after CalendarTrigger is assigned. They should also check that assigned helpers read back exactly, even when the value is default(DateTime). For the operations I want apply, discard and revert covered with a differing date, an equal date and nothing assigned, looking at the return value as well as all three dates. A last test should save an event with a pending temporary value and confirm that the loaded one has no change waiting.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Serialized under a fixed contract name and namespace. The KnownType entries let the weekly
 	/// and daily subclasses deserialize through this base type.
+	/// The trigger is saved. Its initial and temporary values are not: they belong to an editing
+	/// session and are lost when the event is saved and loaded again.
 	/// </summary>
 	[DataContract(Name="EventCalendar", Namespace="EventsEditor.EventKernel")]
 	[KnownType(typeof(EventWeeklyCalendar))]
@@ -18,10 +20,11 @@
         
         
           /// <summary>
-          /// These fields are not data members, so they are not serialized. After deserialization
-          /// they hold default(DateTime).
+          /// These fields are not data members, so they are not serialized. Null means that no value
+          /// has been assigned, which is the state of both a new and a deserialized event. The
+          /// properties then return the trigger itself.
           /// </summary>
-          DateTime mCalendarTriggerInitDt, tempDateTime;
+          DateTime? mCalendarTriggerInitDt, tempDateTime;
         /// <summary>
 		/// The time at that the calendar event will be triggered.
 		/// </summary>
@@ -45,23 +48,33 @@
 		}
 		/// <summary>
 		/// Initial value for Calendar Date. It will be used with the Undo manager.
+		/// Reads as the current trigger until a value is assigned or a temporary value is applied.
 		/// </summary>
 		public System.DateTime CalendarTriggerInitDt
 		{
-			get{return mCalendarTriggerInitDt;}
+			get{return mCalendarTriggerInitDt ?? mCalendarTrigger;}
 			set{	mCalendarTriggerInitDt =value;	}
 		}
 
         /// <summary>
         /// Temporary value of the calendar date.
+        /// Reads as the current trigger while no temporary value is assigned.
         /// </summary>
         public System.DateTime CalendarTriggerTemp
         {
-            get { return tempDateTime; }
+            get { return tempDateTime ?? mCalendarTrigger; }
             set
             {
                 tempDateTime = value;
             }
+        }
+
+        /// <summary>
+        /// True while a temporary value is assigned that differs from the current trigger.
+        /// </summary>
+        public bool HasCalendarTriggerChange
+        {
+            get { return tempDateTime.HasValue && tempDateTime.Value != mCalendarTrigger; }
         }
 
 		/// <summary>
@@ -75,13 +88,56 @@
 		}
 		/// <summary>
 		/// DataContract deserialization does not run this constructor. The trigger default of
-		/// DateTime.Now applies only to events created in code.
+		/// DateTime.Now applies only to events created in code. The initial and temporary values stay
+		/// unassigned either way, so they follow the trigger.
 		/// </summary>
 		public  EventCalendar()
 		{
 			// Initializes Calendar
 			mCalendarTrigger = DateTime.Now;
 		}
+
+		#region Calendar trigger editing
+
+		/// <summary>
+		/// Makes the temporary value the trigger of the event. The trigger it replaces is kept as
+		/// the initial value, so RevertCalendarTrigger can bring it back.
+		/// </summary>
+		/// <returns>True if the trigger changed, false if there was nothing to apply.</returns>
+		public bool ApplyCalendarTriggerTemp()
+		{
+			bool changed = HasCalendarTriggerChange;
+			if (changed)
+			{
+				mCalendarTriggerInitDt = mCalendarTrigger;
+				mCalendarTrigger = tempDateTime.Value;
+			}
+			tempDateTime = null;
+			return changed;
+		}
+
+		/// <summary>
+		/// Drops the temporary value. The trigger and the initial value stay as they are.
+		/// </summary>
+		public void DiscardCalendarTriggerTemp()
+		{
+			tempDateTime = null;
+		}
+
+		/// <summary>
+		/// Puts the initial value back as the trigger and drops the temporary value.
+		/// </summary>
+		/// <returns>True if the trigger changed, false if it already had the initial value.</returns>
+		public bool RevertCalendarTrigger()
+		{
+			DateTime initial = CalendarTriggerInitDt;
+			bool changed = initial != mCalendarTrigger;
+			mCalendarTrigger = initial;
+			tempDateTime = null;
+			return changed;
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
